The item label functions each carry their own copy of the same six-way switch from item_label.id to a label field. Several other functions repeat the pattern "load the common values, or else return a fallback". A seventh label, or a change to the "hide" convention, would need several edits that must agree, and they could easily drift apart. Put the id-to-label mapping and the loaded-or-fallback read in one place each. Every report function must return exactly what it returns today, including placeholders, empty labels, visibility defaults and logo fallbacks.

Two kinds of repetition sit in the common-values part of this class. The first is the item label mapping. GetItemLabelText and GetItemLabelVisible each open with a CheckCommonValues guard and then run a switch over labelId. The cases 1 to 6 point at ItemDate1Lbl, ItemDate2Lbl, ItemText1Lbl, ItemText2Lbl, ItemNbr1Lbl and ItemNbr2Lbl, and a default covers every other id. The two switches only differ in what they do with the label once they have it. The text function appends a colon, and the visibility function compares the label against the literal "hide". That literal is written out six times, once per case.

The second repetition is the guard itself. GetOrganizationName and GetReportTagLine each write the ternary "!CheckCommonValues() ? placeholder : _commonValues.Field". GetReportLogo spells the same idea as an if block that returns null and then reads LogoImage. GetUserReportLogo ends by reading _commonValues.LogoImage directly, which is the same value GetReportLogo produces. So the fallback logo comes from two places that only agree by coincidence.

The item label duplication is the more fragile of the two. If item_label grows a seventh entry, or a field is renamed, both switches must change in step. If one side is missed, a label might be visible with empty text, or hidden but still mapped. The "hide" sentinel would have to be found and changed in six places.

For the guard, I want a small generic reader that takes a selector over ReportCommonDto and a fallback. It returns the fallback when CheckCommonValues fails and the selector's result otherwise. Func is in System, which the file already imports, so no new using is needed. With it, GetOrganizationName becomes a single call that passes c => c.OrganizationName and "!Organization Name!". GetReportTagLine does the same with TagLine and "!Tag Line!". GetReportLogo passes LogoImage with a null fallback. For the logo I give the type argument explicitly as byte[], so nobody has to wonder what a bare null infers to.

For the labels I want one mapping function in the Try shape. It takes the DTO and the id, hands back the label through an out parameter, and returns false for an unknown id. I considered a plain lookup that returns null for unknown ids, but that would conflate two cases the current code keeps apart. An unknown id gives "" from the text function. A known id whose field happens to be null gives ":", because $"{null}:" interpolates to just the colon. A null return would lose that distinction. The bool return keeps the two cases separate and needs no sentinel.

I also thought about a dictionary from id to a field accessor. It reads well, but it is heavier than a switch for six entries, and it adds a static initialiser for no gain. The switch style already matches the rest of the file. Passing the DTO into the mapper, instead of reading _commonValues inside it, fits cleanly into the selector lambda. It also keeps the mapper free of hidden state.

With both helpers in place, GetItemLabelText becomes a single GetCommonValue call. Its selector returns "{label}:" when the mapper recognises the id and "" when it does not, and the fallback is "". GetItemLabelVisible becomes one call with fallback true. Its selector yields true when the id is unknown, or when the label differs from the sentinel. The sentinel becomes a private constant next to the helpers, so "hide" lives in one spot. The comment above the visibility check still describes the behaviour exactly: "hide" hides, while unknown ids and unloadable values stay visible. The earlier NOTE about the correct org being loaded first stays where it is.

Here are some values, before and after. Say ItemText1Lbl is "Notes". Today GetItemLabelText(3) hits case 3 and returns "Notes:". Under the new lines, the mapper returns true with label "Notes" and the selector yields "Notes:". For GetItemLabelText(0) or (7), today's default returns "". The mapper now returns false and the selector yields "". If CheckCommonValues fails, today's guard returns "" and the reader now returns its "" fallback. For visibility, say ItemDate2Lbl is "hide". Today GetItemLabelVisible(2) returns false. Now the mapper yields "hide", the comparison against the constant is false, and the negated "unknown" test is also false, so the result is false. GetItemLabelVisible(9) returns true today through the default. Now the mapper returns false, so !false short-circuits to true. A known id whose field is null gives null != "hide", which is true before and after.

GetUserReportLogo keeps its own leading CheckCommonValues guard, because it uses _dataSvc before it ever reaches the fallback. That guard returns null on failure, and it must stay so the command is never issued without loaded values. Only the tail changes: the final fallback delegates to GetReportLogo instead of reading LogoImage directly. By that point CheckCommonValues has already succeeded and the values are cached, so GetReportLogo takes the selector branch and returns the same LogoImage. The comment saying that a failed command or a null value falls through to the common logo stays true.

As I read it, GetLogoExists is just GetReportLogo() != null, so it inherits the new path without any change of its own. Nothing public is renamed or re-signatured. The Function attributes, parameter types and the int/long overload pair of GetUserReportLogo stay as they are. Any reflection lookup by name over the public static methods should therefore still find the same set. The new helpers and the constant are private, so the report designer's function list does not grow.

One subtlety is the out var inside a lambda. The file already uses out var in FormatCustomFieldValue and pattern-matching switch cases. The language level therefore supports a declaration expression inside the selector, and the variable is scoped to the lambda body, so the two calls cannot collide. The lambdas capture labelId, which is a cheap closure allocation per call. Report expressions call these functions per item, but that cost is negligible next to the formatting they do.

Error handling is unchanged. The reader calls CheckCommonValues exactly once, just as each guard did before. The selector only runs after a true result, and each current guard has the same ordering. I do not touch the translation path, the user-logo caching or ResetReportSpecifics, since they are not part of this repetition.

The tests I would want pin down the boundaries of the mapper. Passing ids 0 through 7 to GetItemLabelText should give "" at both ends and "label:" for 1 to 6. GetItemLabelVisible should be false exactly for a field holding "hide" and true for ids outside 1 to 6. With the common values unavailable, the two functions should return "" and true, and GetOrganizationName and GetReportTagLine should return their bracketed placeholders. GetUserReportLogo for a report without its own logo should return the same bytes as GetReportLogo. The existing suites already exercise most of these, including the 0 to 7 label sweep and a hidden label 2, and they should pass unchanged.

@@ -98,13 +98,13 @@
 		{
 			// The bracketed placeholder appears on the report when the common values can't be
 			// loaded.
-			return !CheckCommonValues() ? "!Organization Name!" : _commonValues.OrganizationName;
+			return GetCommonValue(c => c.OrganizationName, "!Organization Name!");
 		}
 
 		[Function(Category = "Custom Functions", Namespace = "Rpt", Description = "Return report tag line")]
 		public static string GetReportTagLine()
 		{
-			return !CheckCommonValues() ? "!Tag Line!" : _commonValues.TagLine;
+			return GetCommonValue(c => c.TagLine, "!Tag Line!");
 		}
 
 
@@ -158,12 +158,7 @@
 		[Function(Category = "Custom Functions", Namespace = "Rpt", Description = "Return report logo binary")]
 		public static byte[] GetReportLogo()
 		{
-			if (!CheckCommonValues())
-			{
-				return null;
-			}
-
-			return _commonValues.LogoImage;
+			return GetCommonValue<byte[]>(c => c.LogoImage, null);
 		}
 
 		[Function(Category = "Custom Functions", Namespace = "Rpt", Description = "Return user report logo binary")]
@@ -209,7 +204,7 @@
 				}
 			}
 			
-			return _commonValues.LogoImage;
+			return GetReportLogo();
 		}
 
 		[Function(Category = "Custom Functions", Namespace = "Rpt", Description = "Converts a Y/N to Yes/No")]
@@ -248,21 +243,7 @@
 		{
 			// Unloadable values give an empty label; otherwise a colon is appended, so a label
 			// "Start" renders as "Start:".
-			if (!CheckCommonValues())
-			{
-				return "";
-			}
-
-			switch (labelId)
-			{
-				case 1: return $"{_commonValues.ItemDate1Lbl}:";
-				case 2: return $"{_commonValues.ItemDate2Lbl}:";
-				case 3: return $"{_commonValues.ItemText1Lbl}:";
-				case 4: return $"{_commonValues.ItemText2Lbl}:";
-				case 5: return $"{_commonValues.ItemNbr1Lbl}:";
-				case 6: return $"{_commonValues.ItemNbr2Lbl}:";
-				default: return "";
-			}
+			return GetCommonValue(c => TryGetItemLabel(c, labelId, out var label) ? $"{label}:" : "", "");
 		}
 
 		[Function(Category = "Custom Functions", Namespace = "Rpt", Description = "Returns whether the requested Item label is to be displayed.")]
@@ -271,20 +252,9 @@
 			// NOTE: It is assumed that by the time the query is called the specific report will have already loaded the correct 
 			// commonValues by calling the correct org.
 
-			if (!CheckCommonValues()) return true;
-
 			// A label whose text is exactly "hide" is hidden; unknown ids, and common values that
 			// can't load, leave the label visible.
-			switch (labelId)
-			{
-				case 1: return _commonValues.ItemDate1Lbl != "hide";
-				case 2: return _commonValues.ItemDate2Lbl != "hide";
-				case 3: return _commonValues.ItemText1Lbl != "hide";
-				case 4: return _commonValues.ItemText2Lbl != "hide";
-				case 5: return _commonValues.ItemNbr1Lbl != "hide";
-				case 6: return _commonValues.ItemNbr2Lbl != "hide";
-				default: return true;
-			}
+			return GetCommonValue(c => !TryGetItemLabel(c, labelId, out var label) || label != HiddenItemLabel, true);
 		}
 
 		[Function(Category = "Custom Functions", Namespace = "Rpt", Description = "Formats a custom field for display")]
@@ -354,6 +324,42 @@
 				// Leaves _commonValues null so callers show their placeholders and the next call
 				// retries.
 				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Item label text that marks the label as hidden on reports.
+		/// </summary>
+		private const string HiddenItemLabel = "hide";
+
+		/// <summary>
+		/// Runs selector against the cached common values, or returns fallback when they can't be
+		/// loaded.
+		/// </summary>
+		private static T GetCommonValue<T>(Func<ReportCommonDto, T> selector, T fallback)
+		{
+			return CheckCommonValues() ? selector(_commonValues) : fallback;
+		}
+
+		/// <summary>
+		/// Maps an item_label.id (1 to 6) to its label text in values; any other id returns false
+		/// with a null label.
+		/// </summary>
+		private static bool TryGetItemLabel(ReportCommonDto values, int labelId, out string label)
+		{
+			switch (labelId)
+			{
+				case 1: label = values.ItemDate1Lbl; break;
+				case 2: label = values.ItemDate2Lbl; break;
+				case 3: label = values.ItemText1Lbl; break;
+				case 4: label = values.ItemText2Lbl; break;
+				case 5: label = values.ItemNbr1Lbl; break;
+				case 6: label = values.ItemNbr2Lbl; break;
+				default:
+					label = null;
+					return false;
 			}
 
 			return true;
